Telephony's native event callback silently drops every event identifier it has no case for. When the server sends an event the library does not recognise, nothing records it, so a missing handler or a mismatched identifier cannot be spotted. Unknown events should stay ignored but leave a trace.

The static EvCallbackProc in Telephony dispatches on APMIdentifr through a switch over six known identifiers. The switch has no default branch, so any other identifier falls straight through and the method returns having done nothing. The comment above the switch says exactly that. Ignoring unknown events is reasonable, because the callback has no way to interpret their data. But ignoring them with no record at all makes a whole class of problems invisible: a server that sends a new event type, an identifier constant with a typo, or an event routed to the wrong callback slot all look like "the event never arrived".

I want a default branch that keeps the current behaviour of dropping the event and also writes one line to the trace listeners. I use System.Diagnostics.Trace, fully qualified, so no import is needed, and I give it a category so the lines can be filtered. I considered throwing or raising a separate event instead. Throwing inside a callback invoked from native code is dangerous, and a new public event would be an API change, not a diagnostic. The other classes' callbacks, in ClientCom, CtiConvert and PBXInfo, have the same gap. I keep this change to Telephony, which handles by far the most identifiers.

The default branch must not dereference APMData, because its layout is unknown for an unrecognised identifier and the pointer may even be null. So it only formats the pointer's address as a number, using an explicit pointer-to-ulong conversion, which is legal in this unsafe method. The identifier is printed in hex so it can be compared directly with the constants such as 0x1200B. The comment above the switch has to change, because it currently states that unknown identifiers are simply ignored.

Take identifier 0x12019 arriving at Telephony's callback with data at address 0x1A2B30. Today nothing happens. Afterwards, the known cases behave exactly as before, and this call writes "Telephony: ignored TMServer event 0x12019, data 0x1A2B30" under the category "TMServerAccess", then returns without raising any event. A test should attach a trace listener, invoke the callback with an unknown identifier and a null pointer, and check the following. First, the line appears and no exception is thrown. Second, a known identifier produces no such line.

@@ -253,9 +253,10 @@
 		/// <param name="APMData">A unmanaged pointer to data send from the TMServer</param>
 		static unsafe void EvCallbackProc(uint APMIdentifr, void* APMData)
 		{
-			// Dispatch uses the event identifier alone, and identifiers without a case are
-			// ignored. APMData must point at a block laid out for that identifier, because every
-			// field is read at a fixed offset.
+			// Dispatch uses the event identifier alone. Identifiers without a case are ignored,
+			// but each one is written to the trace listeners so it does not vanish unnoticed.
+			// APMData must point at a block laid out for that identifier, because every field is
+			// read at a fixed offset.
 			switch (APMIdentifr)
 			{
 				case TAPIMASTERPROTOCOL_EVENT:
@@ -388,6 +389,21 @@
 					break;
 				}
 
+				default:
+				{
+					//
+					// received an event this class has no handler for
+					//
+					// The data block is not read, because its layout is unknown for this
+					// identifier. Only the identifier and the data address are reported.
+					System.Diagnostics.Trace.WriteLine(
+						String.Format("Telephony: ignored TMServer event 0x{0:X}, data 0x{1:X}",
+							APMIdentifr, (ulong) APMData),
+						"TMServerAccess");
+
+					break;
+				}
+
 			} // switch
 
 		}
